The receipt tests treat a null from Get as proof that a receipt is gone, after a delete and after a rolled-back transaction. The objects keep their errors in ErrorException instead of throwing, so a read that simply failed could satisfy those checks too. Nothing asks for a key that no receipt has, and the connection check covers only a Get that finds its row. The tests should tell "no such receipt" apart from "the read failed", cover keys that cannot exist, and confirm that a Get finding nothing also leaves the connection closed.

The weak point is what a null from Get is taken to mean. The header says these objects report failure by returning false and keeping the error in ErrorException. Get returns an object, not a bool, so its failure value is probably null as well, the same answer it gives when nothing is found. That has to be checked in ACC_Receipt itself, but the tests should not depend on the two being distinguishable by the return value alone.

Two existing checks rest on that ambiguity. After Delete, the test accepts `read == null || read.IsDeleted`, and the rollback test ends with `Assert.Null` on a Get from a throwaway `new ACC_Receipt()`. In both, the object that did the reading is discarded at once, so any error it kept is lost. The rollback case worries me more: if the transaction were still open and holding locks, a read from another connection could time out, and the resulting null would look just like a successful rollback.

Take a receipt stored under key 57 whose delete succeeds, followed by a read that fails on a timeout. Assuming Get answers null there, the present condition is true on its first half and that assertion passes. With the reading object kept in `reader`, its ErrorException holds the timeout, `AssertNoError` fails and shows that text as the message. If the row is really gone, ErrorException is empty, `read` is null and the test goes on as before. If the row is only flagged, `read.IsDeleted` still satisfies the condition, so both kinds of delete stay accepted.

I put the check in a small helper that takes the receipt object rather than a key. It converts ErrorException with `Convert.ToString`, as the other assertions do, and accepts null or empty text. Comparing ErrorException directly with null would be shorter, but the failure would be less readable and it would assume more about the property than these tests do now. A helper that did the Get as well would hide which object's connection is in play, and that matters in the connection test.

Absent keys deserve a case of their own, because the other nulls only come after a write. I use a theory with 0, -1 and `int.MaxValue`. Zero is probably what an unsaved receipt carries, -1 is plainly invalid, and the largest int is a well-formed key that no generated number should reach in a test database. Each must give null with no error kept. If Get fills an empty receipt for 0 instead of returning null, this test says so, and callers that test for null would want to know.

The connection test has a similar gap. It requires `Closed` only after a Get that returned a receipt, yet a Get that finds nothing may well leave by a different path, and an early return is an easy place to forget a close. I add a second Get on the same receipt object with `int.MaxValue` and check the state again. Keeping it on that object matters, because the case is a Get following Add on its own connection. It stays inside the existing `try`, so the receipt is still deleted in the `finally` whatever happens.

In the rollback test the order counts: the read comes first, then the error check, then `Assert.Null`. That way a failed read is reported as itself and never reaches the null check. The two detail Adds before it are unaffected, and the second one must still fail. I leave `detail.ErrorException` alone, since an error there is expected.

No existing assertion gets looser. The one assumption to confirm against the database is that a Get which finds nothing leaves ErrorException empty; if it records something, the new checks fail with that text, and I would rather settle that in Get than soften the tests. The header comment should also state the rule, so that the next test expecting a null from Get follows it.

@@ -1,9 +1,11 @@
 /*
  * Exercises ACC_Receipt against the database: the add, update, get, search and delete cycle; the
- * connection state after a keyed Get; and a transaction shared with ACC_ReceiptDetail2. NewReceipt
- * fills the fields a new receipt needs and takes a unique number from Rows.Unique, so a search by
- * that number can only match this receipt. The objects report failure by returning false and
- * keeping the error in ErrorException, which the assertions show as their message.
+ * connection state after a keyed Get; keys that no receipt has; and a transaction shared with
+ * ACC_ReceiptDetail2. NewReceipt fills the fields a new receipt needs and takes a unique number
+ * from Rows.Unique, so a search by that number can only match this receipt. The objects report
+ * failure by returning false and keeping the error in ErrorException, which the assertions show as
+ * their message. Where a null from Get is an accepted answer, ErrorException must be empty too, or
+ * a failed read would pass for a missing receipt.
  */
 using System;
 using AccountObject;
@@ -23,6 +25,26 @@
             receipt.Reason = "Học phí";
             receipt.CreatedUser = "test";
             return receipt;
+        }
+
+        /// <summary>Fails with the kept error as its message if the receipt's last call failed.</summary>
+        private static void AssertNoError(ACC_Receipt receipt)
+        {
+            string error = Convert.ToString(receipt.ErrorException);
+            Assert.True(string.IsNullOrEmpty(error), error);
+        }
+
+        /// <summary>A key that no receipt has gives null, and is not an error.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void Receipt_GetMissingKey_ReturnsNullWithoutError(int receiptID)
+        {
+            ACC_Receipt reader = new ACC_Receipt();
+            ACC_Receipt read = reader.Get(receiptID);
+            AssertNoError(reader);
+            Assert.Null(read);
         }
 
         [Fact]
@@ -45,7 +67,9 @@
             Assert.True(Rows.Has(receipt.Search("@Keyword", receipt.ReceiptNo), ACC_Receipt.C_ReceiptID, receipt.ReceiptID));
 
             Assert.True(receipt.Delete(receipt.ReceiptID, "test"), Convert.ToString(receipt.ErrorException));
-            read = new ACC_Receipt().Get(receipt.ReceiptID);
+            ACC_Receipt reader = new ACC_Receipt();
+            read = reader.Get(receipt.ReceiptID);
+            AssertNoError(reader);
             // Delete may remove the row or only flag it IsDeleted, and either is accepted. In both
             // cases Search must no longer list it.
             Assert.True(read == null || read.IsDeleted);
@@ -62,6 +86,11 @@
             {
                 Assert.NotNull(receipt.Get(receipt.ReceiptID));
                 // The receipt's own connection must be closed once Get returns.
+                Assert.Equal(System.Data.ConnectionState.Closed, receipt.IDB.IConnection.State);
+
+                // The same holds for a Get that finds nothing.
+                Assert.Null(receipt.Get(int.MaxValue));
+                AssertNoError(receipt);
                 Assert.Equal(System.Data.ConnectionState.Closed, receipt.IDB.IConnection.State);
             }
             finally { receipt.Delete(receipt.ReceiptID, "test"); }
@@ -86,7 +115,11 @@
             // A second Add of the same detail must fail. Since nothing commits, the receipt added
             // inside the transaction must then be unreadable from a fresh object.
             Assert.False(detail.Add());
-            Assert.Null(new ACC_Receipt().Get(receipt.ReceiptID));
+            ACC_Receipt reader = new ACC_Receipt();
+            ACC_Receipt read = reader.Get(receipt.ReceiptID);
+            // A read that failed, on a lock for example, would not show that the receipt is gone.
+            AssertNoError(reader);
+            Assert.Null(read);
         }
     }
 }
